On the service removal page, a failed removal shows up only in the log. Next then leaves the page just as it does after a successful one, so a user who misses the log line can finish with the service still registered. Leaving after a failed removal should first ask whether to go on with the service left in place, name that service, and let the user stay to try again.

Starting the removal again once the service is gone should say it is already removed and keep the earlier log, not report a failure.

The page keeps a single fact about the removal: `_attempted`. The click handler sets it after both the success and the failure branch, and `BtnNextEnabled` returns it. `BtnNextClicked` returns true unconditionally. So once the delete call has come back, the page no longer distinguishes a removed service from one that is still there. The difference exists only as text in the log box and the status line.

Enabling Next after a failure is deliberate, as the comment on `BtnNextEnabled` says, and I want to keep it. A service that cannot be deleted must not trap the user on this page. What is missing is a moment where the user knowingly accepts the leftover. `BtnNextClicked` already returns a bool, so it is the natural place to ask. I take false to mean that the wizard stays where it is. The name and shape suggest that strongly, but the wizard's handling of the value still has to be checked.

I considered disabling Next until the removal succeeds and rejected it, because that brings back the trap. A message box raised straight from the failure branch is also weaker: it interrupts a user who is about to retry anyway, and it asks nothing at the point where the decision is made. Asking on Next costs a successful run nothing and covers the one case that matters.

For state I prefer names to a second bool. `_failedServiceName` holds the service whose last removal failed and `_removedServiceName` the one that was removed. The question can then name the service that was really attempted, even if `SetupInfo.WindowsServiceName` has changed since. A success clears the failed name, so failing once and then succeeding leads to a quiet Next. With no attempt at all the failed name is null and `BtnNextClicked` returns true as it does today.

The second start needs care, because it would otherwise undermine the question. Today a click after a success clears the log and calls `SvcHelper.ServiceDelete` again for a service that no longer exists, which probably comes back as a failure. With the new state that would make Next warn about a service that is in fact gone. So the handler compares the current name with the removed one first, appends a line saying it is already removed, and returns before the log is cleared. The comparison ignores case because Windows service names do. A different name still goes through the normal removal. If a service of the same name were created again while this page object lives, the page would refuse to remove it, which I accept as very unlikely within one setup run.

Take a service called "FaxService" whose delete fails. Under the present lines the log gets "Failed to remove the service: " plus the message, and `BtnNextClicked` gives true. Under the new lines the log is the same, but Next shows a question naming 'FaxService'. Yes gives true. No gives false and sets the status to "Status: The service was not removed. Start again to retry." If the delete succeeds, Next gives true without a question, and another start appends "The service 'FaxService' is already removed." beneath the success line.

The question defaults to No, so a reflexive Enter keeps the user on the page instead of waving the leftover through. I use the standard `MessageBox` with the control as owner, so no import is needed. `_attempted` and the `UpdateButtonState` call stay as they are, since whether Next is enabled does not change. The comment above `BtnNextEnabled` remains true but gains a clause about the question, because a reader will look there first.

The existing test creates the control without arguments and expects `CanLoad` to be false, and neither point is touched. A new test can cheaply pin that a fresh control's `BtnNextClicked` returns true with no dialog. The failure path opens a modal box, so it is best checked by hand: fail and answer No, fail and answer Yes, fail then succeed, and start twice after a success.

@@ -11,6 +11,14 @@
     public partial class ctrl_ServiceUnInstall : UserControl, ISetupCtrl
     {
         private bool _attempted = false;
+        /// <summary>
+        /// The service this page removed; null until a removal succeeds.
+        /// </summary>
+        private string _removedServiceName = null;
+        /// <summary>
+        /// The service whose last removal failed; null when there is none.
+        /// </summary>
+        private string _failedServiceName = null;
 
         public ctrl_ServiceUnInstall()
         {
@@ -31,18 +39,43 @@
         public bool CanLoad { get { return SetupInfo.ServerInstall && !string.IsNullOrEmpty(SetupInfo.WindowsServiceName); } }
         public bool BtnNextVisible { get { return true; } }
         /// <summary>
-        /// Next follows an attempt, whatever its result; the log tells what happened.
+        /// Next follows an attempt, whatever its result; the log tells what happened, and
+        /// BtnNextClicked asks before a failed removal is left behind.
         /// </summary>
         public bool BtnNextEnabled { get { return _attempted; } }
         public bool BtnBackVisible { get { return false; } }
         public bool BtnBackEnabled { get { return false; } }
 
-        public bool BtnNextClicked() { return true; }
+        /// <summary>
+        /// After a failed removal the user confirms that the service stays; otherwise Next just goes on.
+        /// </summary>
+        public bool BtnNextClicked()
+        {
+            if (_failedServiceName == null)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The service '" + _failedServiceName + "' was not removed." + Environment.NewLine +
+                "Continue and leave it in place?",
+                "Service not removed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            AppHelper.SetStatusText("Status: The service was not removed. Start again to retry.");
+            return false;
+        }
         public bool BtnBackClicked() { return true; }
 
         private void cmdStart_Click(object sender, EventArgs e)
         {
             string serviceName = SetupInfo.WindowsServiceName;
+
+            if (_removedServiceName != null &&
+                string.Equals(serviceName, _removedServiceName, StringComparison.OrdinalIgnoreCase))
+            {
+                Log("The service '" + serviceName + "' is already removed.");
+                return;
+            }
 
             txtStatus.Text = string.Empty;
             Log("Removing service '" + serviceName + "'.");
@@ -50,10 +83,13 @@
             this.RunWithLoadingCursor(() => result = SvcHelper.ServiceDelete(serviceName));
             if (result.Success)
             {
+                _removedServiceName = serviceName;
+                _failedServiceName = null;
                 Log("Success: The service was removed.");
             }
             else
             {
+                _failedServiceName = serviceName;
                 Log("Failed to remove the service: " + result.Exception.Message);
             }
             _attempted = true;
